While an item is dragged across a tree, the insertion line is torn down and built again each time the helper is asked for it, even when the pointer is still over the same half of the same entry. The duplicate checks made during the drag also copy all of a control's entries into a list first. Drag events repeat constantly, so this is steady waste, and it grows with the size of the tree. Hovering should do only the work a change of position calls for. The line's placement and the allowed drop effects must stay as they are.

CreateInsertionAdorner starts with an unconditional RemoveInsertionAdorner, then looks up the adorner layer of targetItemContainer and constructs a new InsertionAdorner. That keeps at most one line alive, but it also means every call pays for a detach, a layer lookup and a construction. One of its callers is the edge-band branch that decides the drop effects, and that branch runs while the pointer is hovering. WPF raises drag-over events repeatedly during a drag, even for a mouse that is not moving, so most of these calls ask for exactly the line that is already there.

The constructor receives four things: hasVerticalOrientation, isInFirstHalf, targetItemContainer and the layer derived from that container. If the first three are what they were when the current adorner was built, a new one shows the same line. So I want to remember those three values next to insertionAdorner and return early when they all match. The comparison needs the values used at construction, because the shared fields for container, half and orientation are overwritten as the pointer moves and say nothing about what is on screen.

Take a vertical container A with the pointer in its first half for three consecutive calls, starting with no line. Today that gives three constructions and two detaches. With the check, the first call constructs and the next two return at once. If the pointer then crosses into the second half of A, isInFirstHalf goes from true to false, the comparison fails, and the old line is detached and a new one built, exactly as now. Moving to container B fails on the container comparison in the same way.

The null container needs care. Today a call with targetItemContainer set to null removes any existing line and draws nothing. The early return must not swallow that, and it does not: an existing adorner always has a non-null remembered container, so it cannot equal null, and the call falls through to the removal. When no adorner exists the check fails on its first condition. RemoveInsertionAdorner also has to forget the remembered container, so the helper does not hold on to a tree element after the line is gone.

I considered changing the half on the existing adorner instead of replacing it, but that depends on what InsertionAdorner lets me alter after construction, which I would have to check. Replacing it only on a real change already removes the repetition, and crossing a midpoint is rare compared with the event rate. Putting the check at each call site would be worse, since every caller would have to repeat the same three comparisons.

The other repeated cost is the copying. The drag-over code turns the sender's TreeMenuItem entries into a List on every event, and the edge-band duplicate test calls ToList only to call Any on the result. With 200 entries and a matching Identifier at index 2, the present edge-band test reads all 200 into a list before Any looks at three of them; without ToList it reads three and stops. The predicate and the order are untouched, so the answer is the same. For targetItems, an IEnumerable is enough as long as the handler only searches it, which is what its use comes down to; a second search would walk the items again but still allocate no copy.

One thing to verify by hand is a container that leaves the visual tree during a drag and later returns as the same instance. Its adorner probably goes with its layer, and an unchanged comparison would then keep a line that is no longer shown. In practice the pointer usually crosses another entry or leaves the control first, which leads to a rebuild or a removal.

A test should pin down that repeated calls with the same container, half and orientation keep the same adorner instance, that changing any one of the three replaces it, that a null container clears it, and that asking again after a removal builds a fresh one. It should also confirm that the effect for an entry with a duplicate Identifier is unchanged. GetNameOfNewTreeMenuItem, which the favourites view uses when renaming groups, is not involved.

@@ -78,6 +78,22 @@
         private InsertionAdorner insertionAdorner;
 
         /// <summary>
+        /// Container the current insertionAdorner was created for, or null when there is none.
+        /// Unlike targetItemContainer it only changes together with the adorner.
+        /// </summary>
+        private FrameworkElement insertionAdornerContainer;
+
+        /// <summary>
+        /// Value of isInFirstHalf the current insertionAdorner was created with.
+        /// </summary>
+        private bool insertionAdornerIsInFirstHalf;
+
+        /// <summary>
+        /// Value of hasVerticalOrientation the current insertionAdorner was created with.
+        /// </summary>
+        private bool insertionAdornerHasVerticalOrientation;
+
+        /// <summary>
         /// Window hosting the source control; all adorner positions are computed in its
         /// coordinates.
         /// </summary>
@@ -360,7 +376,8 @@
 
             // Only the TreeMenuItem entries among the sender's items are compared with the dragged
             // data.
-            List<TreeMenuItem> targetItems = ((ItemsControl) sender).Items.OfType<TreeMenuItem>().ToList();
+            // Drag-over events repeat constantly, so the entries are filtered lazily, not copied.
+            IEnumerable<TreeMenuItem> targetItems = ((ItemsControl) sender).Items.OfType<TreeMenuItem>();
             FavouriteTreeMenuObject draggedFavouriteTreeMenuObject = draggedItem as FavouriteTreeMenuObject;
 
             // The dragged object already sits in this control. The move is refused unless the
@@ -545,7 +562,7 @@
                                 CreateInsertionAdorner();
                                 // Inside an edge band, an item already present by reference or by
                                 // Identifier may only be reordered within its own control.
-                                if (targetItemsControl.Items.Contains(draggedItem) || (draggedFavouriteTreeMenuObject != null && targetItemsControl.Items.OfType<TreeMenuItem>().ToList().Any(t => t.Identifier == draggedFavouriteTreeMenuObject.Identifier)))
+                                if (targetItemsControl.Items.Contains(draggedItem) || (draggedFavouriteTreeMenuObject != null && targetItemsControl.Items.OfType<TreeMenuItem>().Any(t => t.Identifier == draggedFavouriteTreeMenuObject.Identifier)))
                                 {
                                     if (sourceItemsControl != targetItemsControl)
                                     {
@@ -724,17 +741,37 @@
         }
 
         /// <summary>
-        /// Removing first keeps at most one insertion adorner alive. With no target container
+        /// Keeps the existing adorner when it already shows the wanted position. Otherwise
+        /// removing first keeps at most one insertion adorner alive. With no target container
         /// nothing is drawn.
         /// </summary>
         private void CreateInsertionAdorner()
         {
+            if (IsInsertionAdornerCurrent())
+            {
+                return;
+            }
+
             RemoveInsertionAdorner();
             if (targetItemContainer != null)
             {
                 var adornerLayer = AdornerLayer.GetAdornerLayer(targetItemContainer);
                 insertionAdorner = new InsertionAdorner(hasVerticalOrientation, isInFirstHalf, targetItemContainer, adornerLayer);
-            }
+                insertionAdornerContainer = targetItemContainer;
+                insertionAdornerIsInFirstHalf = isInFirstHalf;
+                insertionAdornerHasVerticalOrientation = hasVerticalOrientation;
+            }
+        }
+
+        /// <summary>
+        /// Always false for a null target container, because an existing adorner has a container.
+        /// </summary>
+        private bool IsInsertionAdornerCurrent()
+        {
+            return insertionAdorner != null
+                   && insertionAdornerContainer == targetItemContainer
+                   && insertionAdornerIsInFirstHalf == isInFirstHalf
+                   && insertionAdornerHasVerticalOrientation == hasVerticalOrientation;
         }
 
         private void RemoveInsertionAdorner()
@@ -743,6 +780,7 @@
             {
                 insertionAdorner.Detach();
                 insertionAdorner = null;
+                insertionAdornerContainer = null;
             }
         }
 
